Reading CaltanoSDK.Instance outside Android throws a NullReferenceException whenever the scene has no SdkIosCallbackEntry child under fruit.gameManager, even if SdkAndroidCallbackEntry is there. Hosts that only register the Android entry therefore can't use the bridge in the editor: every call from Lua, login included, fails before it reaches the component. Instance should still resolve the platform's own entry first. When that entry is missing it should use whichever entry the scene does provide, and only when neither exists should it come back empty instead of crashing.

The Instance getter picks one child name per platform and chains `FindChild(name).GetComponent<CaltanoSDK>()` directly. On Android the name is "SdkAndroidCallbackEntry". On iOS and in the editor it is "SdkIosCallbackEntry". FindChild returns null when there is no child with that name, and the chained GetComponent call on that null is what throws. So the getter has exactly one name it accepts for each platform, and a missing child doesn't produce a null the caller could check. It produces an exception in the middle of a property read.

That matters because the program probably registers the component under the Android name only. The host example sets it up with `Entry<CaltanoSDK>(go, "SdkAndroidCallbackEntry")`, and the tests drive `CaltanoSDK.Instance:login()` and `CaltanoSDK.Instance:pay(...)` from Lua. Those tests most likely run off-device, so they take the editor branch and look for "SdkIosCallbackEntry". Both entries carry the same CaltanoSDK class. Away from Android, every outgoing method skips native calls whichever object it sits on, so it makes no difference which of the two objects is found. The only thing the iOS-name rule does here is cause the failure.

I want the getter to resolve a preferred name and a fallback name. Android prefers the Android entry and falls back to the iOS one. iOS and the editor keep preferring the iOS entry and fall back to the Android one. A small private static helper does the lookup for one name and returns null when either the child or the component is missing. The getter tries the preferred name first and the fallback second. I chose this over switching the editor branch to the Android name, which is the other fix the code invites. That switch would break any editor scene that follows the current getter comment and only has the iOS entry. The fallback keeps every scene that resolves today resolving to the same object, and it rescues the ones that currently throw.

Here are some concrete cases. In the editor with only SdkAndroidCallbackEntry present, the current lines call GetComponent on the null returned for "SdkIosCallbackEntry" and throw NullReferenceException. The new lines get null for the iOS name, then find the Android child and return its CaltanoSDK, which is stored in `_instance`. In the editor with both children present, both old and new code return the iOS entry's component. On Android with the Android child present, nothing changes.

Caching keeps working as before because the test stays `_instance == null`. If no entry is found, `_instance` stays null, so the next read looks again. A scene that adds the child later will then be picked up. Unity's overloaded `==` also covers the case where GetComponent returns a destroyed or missing component. The doc comment on `_instance` currently only talks about the destroyed case, so it needs a sentence saying a failed lookup is also retried.

Callers will notice one difference. When neither child exists, Instance now returns null instead of throwing. The Lua wrapper pushes `CaltanoSDK.Instance`, so Lua would probably get nil there and fail at the method call with a clearer message, rather than inside the getter. A missing `fruit.gameManager` still throws exactly as before, because the helper dereferences it the same way. I'm deliberately not guarding that, since it lies outside the entry lookup.

Two comments become wrong and need rewording. The comment inside the getter says iOS and the editor "resolve SdkIosCallbackEntry, so the editor scene needs that child". The file header says Instance "finds it once under fruit.gameManager and keeps it". Both should describe the preferred-then-fallback order, and the header should say the component is kept once it has been found. The header's note that iOS and the editor make no native calls stays accurate.

Tests should pin down several cases. In an editor scene with only the Android entry, Instance returns that entry's component and login() runs without throwing. With both entries present, the iOS entry still wins. With neither present, Instance is null, and adding an entry afterwards makes the next read return it. The existing pay test should keep passing unchanged against whichever entry it resolves.

@@ -1,8 +1,9 @@
 /*
  * Starts, signs in, charges, logs out, exits and reports stats through the Caltano library by
  * calling named Java methods. Each result string is written to the game log and then passed to Lua
- * unchanged. Callers reach the component through Instance, which finds it once under
- * fruit.gameManager and keeps it. Each outgoing call opens UnityPlayer, reads currentActivity and
+ * unchanged. Callers reach the component through Instance, which finds it under
+ * fruit.gameManager, falling back to the other platform's entry child when the preferred one is
+ * missing, and keeps it once found. Each outgoing call opens UnityPlayer, reads currentActivity and
  * disposes both through using blocks once the call returns. On iOS and in the editor no outgoing
  * method makes any native call, and getLoginType and AdjustGameLevelData use static GhFunc methods
  * instead of the activity.
@@ -16,8 +17,9 @@
 /// </summary>
 public class CaltanoSDK : MonoBehaviour {
 	/// <summary>
-	/// Holds the component after the first read of Instance. Unity's overloaded == treats a
-	/// destroyed component as null, so a destroyed entry is looked up again on the next read.
+	/// Holds the component after the first successful read of Instance. Unity's overloaded ==
+	/// treats a destroyed component as null, so a destroyed entry is looked up again on the next
+	/// read, and so is a lookup that found no entry at all.
 	/// </summary>
 	private static CaltanoSDK _instance = null;
 	public static CaltanoSDK Instance
@@ -25,22 +27,41 @@
 		get{
 			if (_instance == null)
 			{
-				// Android resolves the Android entry object, while iOS and the editor both resolve
-				// SdkIosCallbackEntry, so the editor scene needs that child under
-				// fruit.gameManager.
+				// Android prefers the Android entry object, while iOS and the editor prefer
+				// SdkIosCallbackEntry. When the preferred child is missing under fruit.gameManager,
+				// the other entry is used instead, so a scene that registers only one of them
+				// still resolves. With neither present, Instance stays null.
+				string preferred;
+				string fallback;
 				if (Application.platform == RuntimePlatform.Android) {
-					_instance = fruit.gameManager.transform.FindChild("SdkAndroidCallbackEntry").GetComponent<CaltanoSDK>();
-				} 
-				else if(Application.platform == RuntimePlatform.IPhonePlayer){
-					_instance = fruit.gameManager.transform.FindChild("SdkIosCallbackEntry").GetComponent<CaltanoSDK>();
+					preferred = "SdkAndroidCallbackEntry";
+					fallback = "SdkIosCallbackEntry";
 				}
 				else {
-					//Editor Version
-					_instance = fruit.gameManager.transform.FindChild("SdkIosCallbackEntry").GetComponent<CaltanoSDK>();
-				}	
+					//iOS and Editor Version
+					preferred = "SdkIosCallbackEntry";
+					fallback = "SdkAndroidCallbackEntry";
+				}
+				_instance = FindEntry(preferred);
+				if (_instance == null) {
+					_instance = FindEntry(fallback);
+				}
 			}
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the named child of fruit.gameManager and returns its CaltanoSDK, or null when the
+	/// child or the component is missing, instead of throwing.
+	/// </summary>
+	private static CaltanoSDK FindEntry(string _name)
+	{
+		Transform entry = fruit.gameManager.transform.FindChild(_name);
+		if (entry == null) {
+			return null;
+		}
+		return entry.GetComponent<CaltanoSDK>();
 	}
 
 	public void init(){
